The route detail list can only load rows and find one stop by its full key, so every caller that works with a single route has to re-implement the same scans. Getting one route's stops in sequence order, choosing the sequence number for a new stop, or finding the stop before or after a given one all depend on the SQL order the caller happened to pass, and they break when numbers have gaps. The list should offer these route operations itself. They should work whatever order the rows were loaded in, and key lookup must keep returning exactly what it returns today.

Each element of this list is one stop on a vehicle route. It is identified by the key triple Firma, GuzergahID and SiraNo, with Bolge, CariID and Mesafe as optional data. The class has three parts besides Init: Load, which fills the list from a select with an optional where and order by; IndexOf, which finds the position of an element by its full key; and an indexer that wraps IndexOf and returns the element or null. Nothing in the class knows that the elements form ordered sequences per route, even though that is what SiraNo exists for.

The gap shows in how the list is used. Callers load with different orderings, for example "SiraNo desc" for one route or "Kod" for a whole firm. After that the list is in whatever order the SQL returned. A caller who wants to walk a route from its first stop to its last, add a stop at the end, or move to the neighbouring stop has to filter by Firma and GuzergahID, sort by SiraNo and scan. Every such caller repeats this work, and each one risks assuming the list is already in order or that sequence numbers are contiguous.

I want these route operations to live in the list. The first is a method that returns one route's stops as a new AracGuzergahDetayList sorted by SiraNo. The second returns the sequence number for a new stop on a route. The third and fourth return the next and the previous stop relative to a given SiraNo. The fifth sorts the whole list by Firma, GuzergahID and SiraNo in place. They all rely on the same test of whether an element belongs to a route, so that test becomes one private static helper, GuzergahaAit, which compares Firma and GuzergahID.

IndexOf already contains half of that test. It sets blnKKOK to true, clears it when any of the three key fields differs, and when an element matches it returns IndexOf(Nesne). That inner call is the List's own IndexOf, so it scans the list a second time from the start. I rewrite IndexOf as a plain for loop over the positions. It uses GuzergahaAit plus a SiraNo comparison and returns the loop position directly. The result is the same: the first matching position, or -1. The inner scan could only give a different answer if the same object sat earlier in the list, and then that earlier position would already have matched. The indexer built on IndexOf therefore keeps its meaning, and callers gain one pass instead of two.

For sorting I use List.Sort with a Comparison delegate, KarsilastirSira, not a separate IComparer class. The comparison belongs to this list alone, and a private static method keeps it next to its only user. Firma is compared with string.CompareOrdinal, which accepts null without throwing and gives an order that does not depend on culture. That matters because Turkish casing rules would otherwise affect how firm codes sort. GuzergahID and SiraNo are compared with < and > and not with CompareTo. The constructor takes a long and an int, but writing the comparison with relational operators means it still compiles if the properties are declared nullable, and the comparison makes no assumption beyond the equality checks IndexOf already uses.

List.Sort is not stable, but this causes no problem here. Two elements that compare equal share the whole key, and a correctly loaded list should not contain the same stop twice. If it does, their relative order is simply unspecified.

GuzergahDuraklari collects the matching elements into a fresh AracGuzergahDetayList and sorts that copy. It does not reorder the list it was called on. Callers that loaded with a particular order by, such as "SiraNo desc", keep that order in their own list. The returned list is the same type, so the key indexer and IndexOf work on it too. The elements are shared and not copied, so a change to a stop's Bolge or Mesafe through either list is seen in both. That is the expected behaviour for a view of the same stops.

YeniSiraNo returns the largest SiraNo on the route plus one, or 1 when the route has no stops in the list. I considered counting the stops instead, but a count gives a wrong answer as soon as the numbers have a gap. A route with stops 1, 2 and 5 would get 4 from a count, not 6, and could then run into an existing stop once 4 is taken. Taking the maximum avoids that. It only sees what was loaded, so a caller who loaded a partial route gets a number that is only valid for that part. That is inherent in an in-memory list, and a database constraint is the real guard against clashes.

SonrakiDurak and OncekiDurak take a route and a reference SiraNo. They look for the stop with the smallest SiraNo strictly greater than the reference, or the largest one strictly smaller, and return null when none exists. This matches what the key indexer returns for a missing key. They do not need the reference stop to exist, so a caller can ask for the first stop after 0 or the last stop before int.MaxValue. They also skip over gaps, which an index-plus-one lookup in a sorted list would handle only if that list were sorted first.

An example makes the difference concrete. Suppose firm F24, route 4 has stops with SiraNo 1 and 3, loaded with "SiraNo desc", so the list holds 3 and then 1. Today the only tool is the key indexer. this["F24", 4, 2] returns null, and nothing tells the caller that 3 is the stop after 1. With the new methods, SonrakiDurak("F24", 4, 1) returns the element with SiraNo 3 and OncekiDurak("F24", 4, 3) returns the element with SiraNo 1. YeniSiraNo("F24", 4) returns 4, and GuzergahDuraklari("F24", 4) returns a list holding 1 and then 3. The original list still holds 3 and then 1.

A second example involves mixed routes. A list loaded with where "Firma='F5'" might hold stops of routes 7 and 8 interleaved in the order "Kod" produced. SiraNoyaGoreDiz reorders it so that all of route 7 comes first in SiraNo order, then all of route 8. YeniSiraNo("F5", 9) on the same list returns 1, because route 9 has no stops there.

Load is left as it is. Its select text, the way SqlWhere and SqlOrder are added, the row count in the ResultInfo and its error path all stay the same. Every existing call keeps getting the same rows in the same order and the same result text. The class summary currently only says the list stores AracGuzergahDetay objects, so I extend it to say that the list also offers ordered access per route.

Tests should cover the following. IndexOf and the key indexer return the same positions and elements as before, including -1 and null for missing keys. GuzergahDuraklari returns only the requested route's stops in ascending SiraNo and leaves the source list's order untouched. YeniSiraNo returns 1 for an empty route and max plus one when there are gaps. SonrakiDurak and OncekiDurak skip gaps, return null past either end, and work when the reference SiraNo does not exist. SiraNoyaGoreDiz groups by firm, then route, then sequence. A good fixture is a test that loads with "SiraNo desc" and then asks for the next stop.

@@ -6,7 +6,8 @@
 namespace telneLor
 {
     /// <summary>
-    /// AracGuzergahDetay nesnelerinin Listesindeki nesnelerin saklandığı sınıf
+    /// AracGuzergahDetay nesnelerinin Listesindeki nesnelerin saklandığı sınıf.
+    /// Güzergah bazında SiraNo sırasına göre durak erişimi de sağlar.
     /// </summary>
     public class AracGuzergahDetayList : System.Collections.Generic.List<AracGuzergahDetay>
     {
@@ -16,6 +17,35 @@
         public void Init()
         {
             Clear();
+        }
+
+        /// <summary>
+        /// Listeyi Firma, GuzergahID ve SiraNo sırasına göre dizme
+        /// </summary>
+        public void SiraNoyaGoreDiz()
+        {
+            Sort(KarsilastirSira);
+        }
+
+        /// <summary>
+        /// İki nesnenin Firma, GuzergahID ve SiraNo sırasına göre karşılaştırılması
+        /// </summary>
+        private static int KarsilastirSira(AracGuzergahDetay x, AracGuzergahDetay y)
+        {
+            //Firma karşılaştırması
+            int intSonuc = string.CompareOrdinal(x.Firma, y.Firma);
+            if (intSonuc != 0) return intSonuc;
+
+            //Güzergah karşılaştırması
+            if (x.GuzergahID < y.GuzergahID) return -1;
+            if (x.GuzergahID > y.GuzergahID) return 1;
+
+            //Sıra karşılaştırması
+            if (x.SiraNo < y.SiraNo) return -1;
+            if (x.SiraNo > y.SiraNo) return 1;
+
+            //Eşit
+            return 0;
         }
 
         /// <summary>
@@ -99,26 +129,30 @@
         }
 
         /// <summary>
+        /// Nesne verilen güzergaha mı ait?
+        /// </summary>
+        private static bool GuzergahaAit(AracGuzergahDetay Nesne, string Firma, long GuzergahID)
+        {
+            //Anahtar kıstaslara göre eşleşme var mı?
+            if (Nesne.Firma != Firma) return false;
+            if (Nesne.GuzergahID != GuzergahID) return false;
+
+            //Eşleşti
+            return true;
+        }
+
+        /// <summary>
         /// Keylere göre nesne indeksi
         /// </summary>
         public int IndexOf(string Firma, long GuzergahID, int SiraNo)
         {
             //Tüm Satırlar için
-            foreach (AracGuzergahDetay Nesne in this)
-            {
-                //Eşleşme
-                bool blnKKOK;
-
-                //Başlangıç
-                blnKKOK = true;
-
-                //Anahtar kıstaslara göre eşleşme var mı?
-                if (Nesne.Firma != Firma) blnKKOK = false;
-                if (Nesne.GuzergahID != GuzergahID) blnKKOK = false;
-                if (Nesne.SiraNo != SiraNo) blnKKOK = false;
+            for (int intRow = 0; intRow < Count; intRow++)
+            {
+                AracGuzergahDetay Nesne = this[intRow];
 
                 //Eşleşti İse İndeks
-                if (blnKKOK == true) return IndexOf(Nesne);
+                if (GuzergahaAit(Nesne, Firma, GuzergahID) && Nesne.SiraNo == SiraNo) return intRow;
             }
 
             //Bulunamadı
@@ -139,5 +173,73 @@
                 return this[intRow];
             }
         }
+
+        /// <summary>
+        /// Bir güzergaha ait durakların SiraNo sırasına göre listesi
+        /// </summary>
+        public AracGuzergahDetayList GuzergahDuraklari(string Firma, long GuzergahID)
+        {
+            AracGuzergahDetayList lstDurak = new AracGuzergahDetayList();
+
+            //Güzergaha ait tüm satırlar
+            foreach (AracGuzergahDetay Nesne in this)
+            {
+                if (GuzergahaAit(Nesne, Firma, GuzergahID)) lstDurak.Add(Nesne);
+            }
+
+            //Sıraya göre diz
+            lstDurak.SiraNoyaGoreDiz();
+
+            return lstDurak;
+        }
+
+        /// <summary>
+        /// Güzergaha eklenecek yeni durak için sıra numarası (en büyük SiraNo + 1)
+        /// </summary>
+        public int YeniSiraNo(string Firma, long GuzergahID)
+        {
+            int intEnBuyuk = 0;
+
+            foreach (AracGuzergahDetay Nesne in this)
+            {
+                if (GuzergahaAit(Nesne, Firma, GuzergahID) && Nesne.SiraNo > intEnBuyuk) intEnBuyuk = Nesne.SiraNo;
+            }
+
+            return intEnBuyuk + 1;
+        }
+
+        /// <summary>
+        /// Verilen SiraNo dan sonraki durak, yoksa null
+        /// </summary>
+        public AracGuzergahDetay SonrakiDurak(string Firma, long GuzergahID, int SiraNo)
+        {
+            AracGuzergahDetay Bulunan = null;
+
+            foreach (AracGuzergahDetay Nesne in this)
+            {
+                if (!GuzergahaAit(Nesne, Firma, GuzergahID)) continue;
+                if (Nesne.SiraNo <= SiraNo) continue;
+                if (Bulunan == null || Nesne.SiraNo < Bulunan.SiraNo) Bulunan = Nesne;
+            }
+
+            return Bulunan;
+        }
+
+        /// <summary>
+        /// Verilen SiraNo dan önceki durak, yoksa null
+        /// </summary>
+        public AracGuzergahDetay OncekiDurak(string Firma, long GuzergahID, int SiraNo)
+        {
+            AracGuzergahDetay Bulunan = null;
+
+            foreach (AracGuzergahDetay Nesne in this)
+            {
+                if (!GuzergahaAit(Nesne, Firma, GuzergahID)) continue;
+                if (Nesne.SiraNo >= SiraNo) continue;
+                if (Bulunan == null || Nesne.SiraNo > Bulunan.SiraNo) Bulunan = Nesne;
+            }
+
+            return Bulunan;
+        }
     };
 }
